Other inbound bills carry detail lines and separate WMS scheme lines, but nothing tells a caller whether the two agree. Each set is loaded on its own, so every screen that cares has to add up the scheme quantities itself, and a short or surplus line is easily missed before approval. We want one check that takes a bill key, loads the bill and its scheme lines, and says whether the scheme quantity of every line equals the bill quantity. If not, the caller should get a readable message and the numbers of the lines that differ. Existing loading, saving and approval results must stay as they are.

The class holds two lists that describe the same goods from different sides. DetailColl carries the bill lines, and DetailSubColl carries the scheme lines read from Kf_ICStockBillSub_WMS. ShowBill rebuilds the first and ShowBill_Scheme rebuilds the second, each for the key it is given. Neither loader puts the two side by side, so a bill line with quantity 10 and scheme rows that only reach 7 loads without any sign of trouble, and both calls report success.

The need is therefore a comparison that belongs to the class that owns both lists. Both row types carry HEntryID and HQty, which is all that is required: group by the line number, add up each side, compare. I expect HEntryID on a scheme row to point to the bill line with the same number, since that is the natural reading of the column, but it is probably worth confirming against real rows before a screen starts to rely on the answer.

I want the check, CheckSchemeQty, to take the bill key and not simply work on whatever is in memory. The two lists are filled by separate calls, and nothing ties them to one bill: a caller can load bill 5 with one and bill 6 with the other. Comparing those would give a confident but meaningless answer. By calling ShowBill and ShowBill_Scheme itself with one key, the check guarantees that both sides belong together. The price is that the shared collections are reloaded, which a caller notices, but it is also handy, because a screen can show the lines straight afterwards.

One alternative is a single SQL query with a join and a group by. It would save some traffic, but it would repeat the table names and the HBillType filter that ShowBill_Scheme already applies, and the two could drift apart later. Another is to have ShowBill_Scheme refuse a bill whose quantities do not match. That would change the result of a method that today returns true for anything it can read, so a separate method is the safer course.

For the result I follow the shape callers already know: a bool plus a message in sReturn. CheckKF is used that way, with the message handed on when an assertion fails. A bool alone does not let a screen highlight the right rows, though, and parsing a message would be clumsy. So the line numbers also go into a public list, SchemeDiffColl, next to the other collections. I store the number and not the detail object, because a scheme row may name a line that the bill does not have, and then there is no detail object to store.

That orphan case decides how the lines are walked. Looping over DetailColl alone would overlook scheme quantity booked against a line that does not exist. I take the union of the line numbers from both lists, which also removes duplicates, and sort it so that the message and the list come out in line order however the database returns the rows. A bill line without scheme rows sums to 0 and is reported unless its own quantity is 0 too.

Take a bill with line 1 at quantity 10 and line 2 at quantity 5, and scheme rows of 4 and 6 for line 1 and 3 for line 2. Today ShowBill_Scheme leaves three rows in DetailSubColl and returns true with 显示单据成功！, and the shortage on line 2 is left for the caller to discover. With the new check, line 1 sums to 10 and passes, line 2 compares 5 with 3, the method returns false, SchemeDiffColl holds just 2, and the message contains 第2行：单据数量5，方案数量3；.

The quantities are doubles, so an exact comparison would be wrong. Three scheme rows of 0.1 add up to slightly more than 0.3 in binary arithmetic, and a strict equality test would flag a line that is perfectly fine. I compare the absolute difference with a small constant, 0.000001, which is far below any quantity anyone would book and comfortably above that rounding noise. Signs are kept as stored: a line of -5 matches scheme rows that sum to -5, not 5.

The new list must not outlive the data it describes. If a caller checks one bill and then loads another, numbers left from the first would point at the wrong lines. So both loaders empty SchemeDiffColl at the point where they rebuild their own list. The check also empties it before anything else, because a bill that is not found makes ShowBill return false, and in that case an empty list next to the message is what separates a missing bill from a mismatch.

Errors need no extra handling. ShowBill_Scheme already puts the exception text in sReturn and rethrows, and its comment says ShowBill does the same, so wrapping the check in another catch would only repeat that. There is one limit to accept: the scheme query reads with nolock, so while somebody is still scanning, the check may count rows that are later rolled back. The answer is a snapshot to inform the user, not a guarantee, and I do not hook it into approval for that reason among others.

A bill with neither detail lines nor scheme lines has nothing to compare, so it counts as matching. I considered treating it as a failure, but an empty bill is a different complaint from a quantity difference, and the message would be misleading. Callers that care can look at DetailColl, which has just been loaded.

Tests should pin down the full match with several scheme rows on one line, a short line, a surplus line, a line without any scheme rows, and a scheme row whose line number is not on the bill. Beyond those, the 0.1 times three case guards the tolerance, an unknown key should give false with an empty SchemeDiffColl, and a plain ShowBill after a failed check should leave that list empty. The existing CheckKF and AddBill_PDA cases should keep passing untouched, as neither method takes part in this.

@@ -2,7 +2,9 @@
  * Loads and saves "other inbound" stock bills (type 1203) against the Kf_ICStockBillMain and
  * Kf_ICStockBillSub tables, plus their WMS scheme lines. ShowBill fills omodel and DetailColl from
  * the header and detail rows, and ShowBill_Scheme fills DetailSubColl; these in-memory collections
- * are the shared state callers read. AddBill_PDA goes the other way: it takes a filled omodel,
+ * are the shared state callers read. CheckSchemeQty loads both for one bill and lists in
+ * SchemeDiffColl the lines whose scheme quantity does not match the bill quantity.
+ * AddBill_PDA goes the other way: it takes a filled omodel,
  * fixes its accounting year and period, and writes and posts the bill in one transaction. CheckKF
  * hands a bill to a stored procedure for approval or unapproval and turns its one-row reply into a
  * bool and a message. SQL is built by string concatenation, with SqlText quoting text values.
@@ -33,6 +35,15 @@
         /// Scheme lines, rebuilt on each ShowBill_Scheme call from Kf_ICStockBillSub_WMS.
         /// </summary>
         public List<Model.ClsKf_OtherInBillScheme> DetailSubColl = new List<Model.ClsKf_OtherInBillScheme>();//方案明细对象集合
+        /// <summary>
+        /// HEntryID of each line whose scheme quantity differs from the bill quantity, in ascending
+        /// order. CheckSchemeQty fills it; loading a bill or its scheme lines empties it.
+        /// </summary>
+        public List<long> SchemeDiffColl = new List<long>();//数量差异行号集合
+        /// <summary>
+        /// Differences smaller than this are rounding noise from adding up doubles.
+        /// </summary>
+        private const double SchemeQtyTolerance = 0.000001;
 
         /// <summary>
         /// Sets the table names and bill type. BillType "1203" later filters the WMS scheme rows
@@ -132,6 +143,8 @@
                 // If the bill has no detail rows, the list stays empty and the call still
                 // succeeds.
                 DetailColl.Clear();
+                // Differences found for the previously loaded lines no longer apply.
+                SchemeDiffColl.Clear();
                 for (int i = 0; i < odata1.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsKf_OtherInBillSub o = new Model.ClsKf_OtherInBillSub();
@@ -201,6 +214,8 @@
 
                 // The list is rebuilt from scratch, as DetailColl is in ShowBill.
                 DetailSubColl.Clear();
+                // Differences found for the previous scheme lines no longer apply.
+                SchemeDiffColl.Clear();
                 for (int i = 0; i < odata1.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsKf_OtherInBillScheme o = new Model.ClsKf_OtherInBillScheme();
@@ -240,6 +255,50 @@
             }
         }
         /// <summary>
+        /// 核对方案数量与单据数量
+        /// </summary>
+        /// <param name="lngBillKey"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool CheckSchemeQty(long lngBillKey, ref string sReturn)
+        {
+            // Emptied first, so a bill that is not found returns false with no differing lines.
+            SchemeDiffColl.Clear();
+            // Both lists are loaded here with the same key, so lines of two bills are never
+            // compared. Database errors are rethrown by the two loaders.
+            if (ShowBill(lngBillKey, ref sReturn) == false)
+            {
+                return false;
+            }
+            if (ShowBill_Scheme(lngBillKey, ref sReturn) == false)
+            {
+                return false;
+            }
+            string sDiff = "";
+            // The union also covers scheme rows whose HEntryID is not on the bill.
+            IEnumerable<long> oEntryIDs = DetailColl.Select(o => (long)o.HEntryID)
+                .Union(DetailSubColl.Select(o => (long)o.HEntryID))
+                .OrderBy(n => n);
+            foreach (long lngEntryID in oEntryIDs)
+            {
+                double dQty = DetailColl.Where(o => o.HEntryID == lngEntryID).Sum(o => o.HQty);
+                double dSchemeQty = GetSchemeQty(lngEntryID);
+                if (Math.Abs(dQty - dSchemeQty) < SchemeQtyTolerance)
+                {
+                    continue;
+                }
+                SchemeDiffColl.Add(lngEntryID);
+                sDiff += "第" + lngEntryID + "行：单据数量" + dQty + "，方案数量" + dSchemeQty + "；";
+            }
+            if (SchemeDiffColl.Count > 0)
+            {
+                sReturn = "方案数量与单据数量不一致！" + sDiff;
+                return false;
+            }
+            sReturn = "方案数量与单据数量一致！";
+            return true;
+        }
+        /// <summary>
         /// PDA新增单据
         /// </summary>
         /// <param name="sReturn"></param>
@@ -350,6 +409,14 @@
             }
         }
         /// <summary>
+        /// 明细行的方案数量合计
+        /// </summary>
+        private double GetSchemeQty(long lngEntryID)
+        {
+            // Adds up the loaded scheme lines of one detail line; a line without any gives 0.
+            return DetailSubColl.Where(o => o.HEntryID == lngEntryID).Sum(o => o.HQty);
+        }
+        /// <summary>
         /// SQL字符串转义
         /// </summary>
         private static string SqlText(string value)
